Some captions come in families: the apply button has a plain text and one for all tabs, and the subscribers text has a plain form plus all, by mask, range and specified. Today each text is reachable only through its own binding class, so a screen that learns at run time which wording it needs has to branch over types. Let the apply and subscribers bindings be created from a value saying which wording is wanted, rejecting an undefined subscribers choice. Existing binding classes and argument-free creation must keep giving the same keys.

Each binding class here does one thing: its constructor takes no argument and writes a fixed string to the inherited ResourceKey. That suits a label whose wording is known when the screen is written. It suits poorly the case where wording depends on state, because the only way to pick another key is to pick another type. The comment in txt_subscribers says as much: the four variants are each their own class, not an argument to this one.

Two families in these lines are really one caption with a choice attached. txt_btnApply and txt_btnApplyForAllTabs differ by whether the button acts on one scope or on every tab, which is a yes or no question. txt_subscribers is followed by All, ByMask, Range and Specified, which reads as one selection out of a short closed set. Code that holds that yes or no, or that selection, has to turn it into a type by hand, and every place that does so repeats the same mapping. The mapping belongs beside the keys.

I give txt_btnApply a second constructor taking a bool, and txt_subscribers a second constructor taking a small enum with five values: Plain for the bare text and one for each variant. The parameterless constructors stay exactly as they are. That matters because the rest of the program creates bindings in the form new txt_General().ProvideBinding(), and markup probably relies on argument-free creation too. Both classes keep their names and their base class, so nothing that works with them now has to change.

The obvious alternative is a constructor that accepts the key itself as a string. I reject it because it moves the spelling of the key to the caller, and a mistyped key would compile happily and only show up as a wrong or missing caption. These classes exist so that a key is a name the compiler knows. A bool and an enum keep that property: a caller can ask only for a wording that has a class of its own here.

Another route is a settable property on each class. That makes the key depend on when the property is written relative to when the binding is produced, and it leaves a moment in which the object carries the plain key although another was wanted. A constructor argument settles the key once, in the same place where every other class settles it. I also leave the remaining classes alone, because neither the map keys nor the single words offer a comparable choice between wordings of one caption.

Inside the new constructors I use nameof on the variant classes instead of repeating their strings. Each variant's literal equals its class name, so nameof(txt_subscribersRange) yields the same text as the literal in that class, and renaming or removing the class breaks the build instead of leaving a stale string behind. The cost is a dependency on the rule that literal and class name agree. The header already states that rule, so I am content to lean on it, but a test should guard it for these two families.

Some concrete values make the effect plain. new txt_btnApply() sets ResourceKey to "txt_btnApply" today and still does. new txt_btnApply(true) does not compile today; with the new constructor it sets "txt_btnApplyForAllTabs", and passing false sets "txt_btnApply". new txt_subscribers() keeps giving "txt_subscribers", the same key the Plain choice gives, while the Range choice gives "txt_subscribersRange", the string the txt_subscribersRange class assigns for itself.

The bool has no bad inputs, but an enum can carry any integer through a cast. Falling back to the plain text for something like the value 9 would hide the mistake behind a caption that looks reasonable, so an undefined choice throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace, which I import at the top. I put Plain first so that the enum's default value means the same as calling the constructor without an argument.

Several comments stop being true and have to move with the code. The header says the parameterless constructor is the only member of each class and that the classes do not reference each other; both now have two exceptions. The remark that constructing txt_btnApplyForAllTabs or txt_btnApply never sets the other's key is no longer right once the latter accepts true. The remark that a subscribers variant is not an argument is the very thing being changed. None of this touches resource entries, since every key involved is already assigned by some class here.

A test should compare each choice with its dedicated class: for every enum value, the key from txt_subscribers equals the key from the matching variant class, and likewise for both bool values. It should pin the two argument-free constructors to their present strings and check that an undefined enum value throws. If ResourceKey is not readable from a test, that has to be observed through the binding that is produced. The positional form in markup, where the argument arrives as text and is converted, still deserves a check in a real view before anyone relies on it.

@@ -1,10 +1,14 @@
 /*
  * Declares fifty-four ResourcesBindingExtension subclasses, most with keys prefixed txt_ and the
- * last five prefixed txt with no underscore. As in the other bindings files, each class's
- * parameterless constructor is its only member. That constructor sets the inherited ResourceKey to
- * a literal equal to the class name. The classes are grouped only by name, as with the MapControl
- * and subscribers keys; they do not reference each other or share any state.
+ * last five prefixed txt with no underscore. As in the other bindings files, each class has a
+ * parameterless constructor that sets the inherited ResourceKey to a literal equal to the class
+ * name. txt_btnApply and txt_subscribers also have a constructor that picks the key of one of
+ * their variants from an argument. Apart from those two, the classes have no other member and do
+ * not reference each other; they are grouped only by name, as with the MapControl keys. No class
+ * shares any state with another.
  */
+using System;
+
 namespace GALVETIX.Watch.UI.WPF.Properties.Bindings
 {
     /// <summary>
@@ -112,6 +116,14 @@
             // assigned is "txt_btnApply", not "txt_Apply".
             ResourceKey = "txt_btnApply";
         }
+
+        /// <summary>
+        /// Uses the key txt_btnApplyForAllTabs when forAllTabs is true, otherwise txt_btnApply.
+        /// </summary>
+        public txt_btnApply(bool forAllTabs)
+        {
+            ResourceKey = forAllTabs ? nameof(txt_btnApplyForAllTabs) : nameof(txt_btnApply);
+        }
     }
     /// <summary>
     /// txt_btnApplyForAllTabs
@@ -120,8 +132,8 @@
     {
         public txt_btnApplyForAllTabs()
         { 
-            // txt_btnApplyForAllTabs is a separate key from txt_btnApply; constructing one never
-            // sets the other.
+            // txt_btnApplyForAllTabs is a separate key from txt_btnApply; code that learns the
+            // scope only at run time can get this key from txt_btnApply(true) as well.
             ResourceKey = "txt_btnApplyForAllTabs";
         }
     }
@@ -479,8 +491,35 @@
         public txt_subscribers()
         { 
             // txt_subscribers is followed by four variants, All, ByMask, Range and Specified; each
-            // variant is its own class, not an argument to this one.
+            // variant is its own class, and the constructor below reaches the same keys by value.
             ResourceKey = "txt_subscribers";
+        }
+
+        /// <summary>
+        /// Uses the key of the subscribers text that kind selects.
+        /// </summary>
+        public txt_subscribers(SubscribersTextKind kind)
+        {
+            switch (kind)
+            {
+                case SubscribersTextKind.Plain:
+                    ResourceKey = nameof(txt_subscribers);
+                    break;
+                case SubscribersTextKind.All:
+                    ResourceKey = nameof(txt_subscribersAll);
+                    break;
+                case SubscribersTextKind.ByMask:
+                    ResourceKey = nameof(txt_subscribersByMask);
+                    break;
+                case SubscribersTextKind.Range:
+                    ResourceKey = nameof(txt_subscribersRange);
+                    break;
+                case SubscribersTextKind.Specified:
+                    ResourceKey = nameof(txt_subscribersSpecified);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
     }
     /// <summary>
@@ -526,6 +565,17 @@
         }
     }
     /// <summary>
+    /// Selects which subscribers text txt_subscribers binds to; Plain is txt_subscribers itself.
+    /// </summary>
+    public enum SubscribersTextKind
+    {
+        Plain,
+        All,
+        ByMask,
+        Range,
+        Specified
+    }
+    /// <summary>
     /// txt_To
     /// </summary>
     public class txt_To : ResourcesBindingExtension
